The spelling-traps test misses two faults in what the sound button shows. While the dog clip plays, it checks only that the popup is on and the word is off, so a popup that is empty or still has gaps would pass. It next looks 1.1 s later, so a popup that closes almost at once passes too. The test should fail unless the popup spells the whole word and stays up while the clip is playing. It should also confirm that listening neither reveals the hidden letters afterwards nor counts as an answer.

The sound check works on activity flags alone. With the audio source playing, it asserts that EnglishWordPopup is active and EnglishWord is not, then runs the engine for 1.1 s and asserts the reverse. Nothing reads what the popup contains. The popup exists to show the player the complete word, and that is the one property the check never touches.

The cat part has a similar hole. After ResetWord and a frame, the test expects the popup to have three children, which rules out a doubled copy. But a count says nothing about the letters: three children reading c, a blank and t satisfy it as well as c, a, t do. The count should stay, because it catches leftovers, and the spelling should be pinned beside it.

The second fault is one of timing. Each clip is 44100 samples at 44100 Hz, so one second long, and the test jumps straight from the moment of the click to 1.1 s. If the popup closed after 0.1 s, the flags would be right at the click and right again at 1.1 s, and the present lines would accept it. With a stop at 0.5 s, the popup is expected to be active still and the word inactive, so the same early close fails there.

To read the popup I want the rule Shown already applies: a character counts as its text when its colour has alpha above 0, and as an underscore otherwise. Moving that rule into a small helper over a single Text lets the word and the popup share it, so the two readings cannot drift apart. Shown keeps its result for every input, since it applies the same comparison to the same Text components. The popup reader walks the children in order and joins their letters.

I considered making Shown itself pick whichever of the two objects is active, which would be closer to what is on screen. I prefer not to. The present assertions on cat use Shown to mean the word with its gaps, and tying it to activity would make them depend on when the popup happens to be open. Two separate readers also let me assert both at once: with the sound on, the popup should give "dog" while the word beneath still gives "_o_". If the popup wrongly copied the gaps, it would read "_o_" too; today that passes because only the flags are examined, and the new comparison with "dog" rejects it.

The popup reader relies on each child carrying a Text of its own. The popup's children are probably copies of the same character prefab the word uses, which fits the count of three for cat, but that still has to be checked against the container's code. If a child had no Text, the reader would throw and the test would fail rather than pass quietly. It does not require the popup to be open, which matters for cat, where the spelling is checked after a reset and not during playback.

The wait splits into 0.5 s and 0.6 s, so the final look still falls 1.1 s after the click, just past the end of the clip. I keep both closing flag checks exactly as they are. The comment beside the clip setup speaks only of a 1.1 s wait, so it has to mention the halfway look as well, or it would mislead whoever next changes the clip length.

Once the popup is gone, two more facts are worth fixing in place. The word should read "_o_" again, because hearing it must not fill in the consonants, and its state must not be Correct, because no star has been tapped for dog. I state the second as an inequality with Correct instead of naming the expected state, since all the check needs is that listening is not an answer. No existing assertion is dropped or loosened, and the additions are confined to this one test and its helpers.

@@ -23,8 +23,8 @@
             SaveLoadManager.Instance.lessonID = "L1";
             var prefabs = Make("Prefabs").transform;
             var clips = Make("AudioClipsContainer", prefabs);
-            // Each clip lasts one second (44100 samples at 44100 Hz), which is why the test later
-            // waits 1.1 s for the dog clip to end.
+            // Each clip lasts one second (44100 samples at 44100 Hz). The test later looks at the
+            // dog clip 0.5 s in, while it plays, and 1.1 s in, when it has ended.
             foreach (var id in new[] { "L1W2", "L1W3", "L1GW2" })
                 Make(id, clips.transform, typeof(AudioSource)).GetComponent<AudioSource>().clip = AudioClip.Create(id, 44100, 1, 44100, false);
             AssetBundle.Register("Assets/assets", "AudioClipsContainer", clips);
@@ -81,7 +81,22 @@
         /// alpha 0.
         /// </summary>
         static string Shown(SpellingContainer c) =>
-            string.Concat(c.characters.Select(ch => ch.GetComponent<Text>().color.a > 0 ? ch.GetComponent<Text>().text : "_"));
+            string.Concat(c.characters.Select(ch => Letter(ch.GetComponent<Text>())));
+
+        /// <summary>
+        /// Writes the popup's copy of the word in the same way, one child per character, whether or
+        /// not the popup is open.
+        /// </summary>
+        static string ShownInPopup(SpellingContainer c)
+        {
+            var popup = c.transform.Find("EnglishWordPopup");
+            return string.Concat(Enumerable.Range(0, popup.childCount).Select(i => Letter(popup.GetChild(i).GetComponent<Text>())));
+        }
+
+        /// <summary>
+        /// The character a text shows, or "_" when its colour has alpha 0.
+        /// </summary>
+        static string Letter(Text text) => text.color.a > 0 ? text.text : "_";
 
         /// <summary>
         /// First throws if no active star in the container shows that letter.
@@ -115,6 +130,8 @@
             Engine.Frame();
             Assert.Equal("c_t", Shown(cat));
             Assert.Equal(3, cat.transform.Find("EnglishWordPopup").childCount);
+            // The word has its gap back, but the popup's copy is spelled out whole.
+            Assert.Equal("cat", ShownInPopup(cat));
 
             PointerHost.Click(panel.navPanel.transform.GetChild(1).GetChild(0).gameObject);   // knob 2: the next word
             var dog = traps.spellingObjects[1].GetComponent<SpellingContainer>();
@@ -130,9 +147,23 @@
             Assert.True(traps.audioSource.isPlaying);
             Assert.True(dog.transform.Find("EnglishWordPopup").gameObject.activeSelf);
             Assert.False(dog.transform.Find("EnglishWord").gameObject.activeSelf);
-            Engine.Run(1.1f);   // the clip's length
+            // The popup has both consonants; the word beneath it keeps them hidden.
+            Assert.Equal("dog", ShownInPopup(dog));
+            Assert.Equal("_o_", Shown(dog));
+
+            Engine.Run(0.5f);   // halfway through the clip the popup is still up
+            Assert.True(traps.audioSource.isPlaying);
+            Assert.True(dog.transform.Find("EnglishWordPopup").gameObject.activeSelf);
+            Assert.False(dog.transform.Find("EnglishWord").gameObject.activeSelf);
+            Assert.Equal("dog", ShownInPopup(dog));
+
+            Engine.Run(0.6f);   // 1.1 s in all, just past the clip's length
             Assert.False(dog.transform.Find("EnglishWordPopup").gameObject.activeSelf);
             Assert.True(dog.transform.Find("EnglishWord").gameObject.activeSelf);
+            // Listening is not an answer: the gaps are still there and the word is not Correct.
+            Assert.Equal("_o_", Shown(dog));
+            Assert.NotEqual(ActivityObjectState.Correct, dog.currentWord.state);
+
             // Neither word nor any click may log an engine error.
             Assert.Empty(Engine.Errors);
         }
